Velocity accepts and passes on unusable numbers without a trace. A unit factor of zero, a negative one or NaN is stored silently, HeadingDiff can hand back NaN or a value outside its promised range of zero to 180, and WriteXml puts a non-finite heading or speed into the document as if nothing were wrong. Please have these cases leave a warning in the log with the numbers involved, so a bad reading can be traced to where it arose. Return values, XML output and accepted arguments must stay exactly as they are, and ordinary values must log nothing.

The three-argument constructor takes dblUnit and assigns it to m_dblUint with no check. The field is documented as the SpeedUnits factor in which the speed was given, so getting back to meters per second means dividing by it, which GroundSpeed probably does on each read. Floating-point division does not throw in C#, so a zero factor turns into an infinity, or into NaN when the speed is also zero. By the time somebody sees that, the constructor call that caused it is long gone.

HeadingDiff has a similar gap at its end. The last step folds anything above 180 to 360 minus itself and then returns it. That is right for ordinary headings, but a NaN difference fails the comparison and goes straight out, while an infinite difference becomes 360 minus infinity, which is negative infinity. A difference too large for the earlier wrapping probably ends up negative as well. A caller comparing the result with a threshold gets a plausible-looking true or false and no hint that the input was rubbish.

WriteXml is the third spot, because that is where a bad value leaves the program. XmlWriter.WriteValue takes a double that is NaN or infinite and writes it as text without objecting. TrackPoint calls Velocity.WriteXml(writer) directly, so such a value lands inside a larger track document, and the first to notice may be whoever parses it later.

I considered throwing from the constructor or clamping the factor to 1. Both would alter what callers get today: a construction that succeeds now would fail, or a wrong speed would be replaced by a different wrong speed that looks sound. What is missing is visibility, so I keep every value and result and only record a warning. I use an NLog class logger held in a static field, since HeadingDiff is static and needs it too. Warn is the fitting level, because the program carries on but the data is suspect.

In HeadingDiff I test the result and not the two inputs. The condition is written as not (at least 0 and at most 180), so NaN falls into it, whereas the more obvious less-than-0 or greater-than-180 would let NaN slip through. It also covers oversized differences without my having to pick a limit for headings. In the constructor the factor has to be finite and above zero; a negative one only flips the sign of the speed, but no unit of speed works that way. A small IsFinite helper on NaN and infinity serves the constructor and WriteXml, because double.IsFinite is absent from older framework versions.

Take new Velocity(10, 90, 0). Today it stores the 0 and says nothing. With the check it still stores the 0, but logs that a velocity was built with unusable unit factor 0, speed 10 and heading 90. If that object is then written, the second warning gives heading 90, an infinite ground speed, stored speed 10 and unit factor 0, which shows at once that the factor is to blame. By contrast, HeadingDiff(350, 10) reaches the fold with 340, returns 20 both before and after, and logs nothing.

One velocity can therefore produce two warnings, one at construction and one per write. I accept that, since they answer different questions: where the bad value came from and which output it reached. A NaN speed or heading given with a sound factor is not reported at construction, only when it is written. If a faulty source feeds HeadingDiff in a tight loop the log may get busy, but NLog rules can throttle that by logger name without touching this class.

A test can attach an in-memory NLog target and pin both sides. Factors 0, -1, NaN and infinity should each give one warning at construction, and 1 and 3.6 none. HeadingDiff should stay quiet for results of exactly 0 and exactly 180, and warn for a NaN heading while still returning NaN. For WriteXml, the document for a zero factor should be identical to today's, with one warning beside it, and a normal velocity should write without any.

@@ -62,6 +62,15 @@
                 dblDiff = 360 - dblDiff;
             }
 
+            // The steps above only keep the result in range for ordinary headings: NaN fails every
+            // comparison, and an infinite or huge difference survives the wrap. The caller still
+            // gets the value, but the headings behind it are recorded. The condition is negated so
+            // that NaN is caught as well.
+            if (!(dblDiff >= 0 && dblDiff <= 180))
+            {
+                s_logger.Warn("HeadingDiff result {0} is outside 0-180 for headings {1} and {2}.",
+                    dblDiff, dblHeadingOne, dblHeadingTwo);
+            }
 
             return dblDiff;
         }
@@ -70,6 +79,16 @@
         #endregion Statics
 
         #region Private members
+        private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returns true for any value other than NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double dblValue)
+        {
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+
         double m_dblGroundSpeed = 0;
         /// <summary>
         /// Holds the SpeedUnits factor in which m_dblGroundSpeed was given; 1 means m/s.
@@ -94,6 +113,14 @@
         public Velocity(double dblGroundSpeed, double dblHeading, double dblUnit):this(dblGroundSpeed, dblHeading)
         {
             m_dblUint = dblUnit;
+
+            // The speed is divided by this factor on every read, so a factor that is not a
+            // positive finite number spoils the velocity for good. It is still stored as given.
+            if (!IsFinite(dblUnit) || dblUnit <= 0)
+            {
+                s_logger.Warn("Velocity built with unusable unit factor {0} (speed {1}, heading {2}).",
+                    dblUnit, dblGroundSpeed, dblHeading);
+            }
         }
         #endregion Construction
 
@@ -163,6 +190,15 @@
 
   #region IXmlSerializable members
         public void WriteXml(XmlWriter writer) {
+            // XmlWriter takes NaN and the infinities without complaint, so a bad value would
+            // otherwise only be noticed by whoever reads the document. The stored speed and
+            // factor are logged too, to show which of them is at fault.
+            if (!IsFinite(Heading) || !IsFinite(GroundSpeed))
+            {
+                s_logger.Warn("Velocity written to XML with heading {0} and ground speed {1} m/s (stored speed {2}, unit factor {3}).",
+                    Heading, GroundSpeed, m_dblGroundSpeed, m_dblUint);
+            }
+
             writer.WriteStartElement("Velocity");
 
                 writer.WriteStartElement("Heading");
